A decoding step that runs out of input partway leaves an ExecutionContext half advanced. The bit counters, the place in the buffer, the running checksum and the current step have all moved, and nothing can put them back together. Several of those values are private, so code outside the class cannot save them at all.

I want to be able to remember a context's decoding position and return to it later, so that a step can be retried cleanly. Returning must fail with an error, changing nothing, if the buffer array was replaced, the entry changed or the window position moved. Existing behaviour stays as it is.

The decoding position of an ExecutionContext is not one value. It is spread over loose fields: BitCount and BitBuffer, Position and BytesRead, State and Mode, and then private ones such as crcRegister, bitsLeft, tableIndex and currentTable. Each is a plain mutable field, and nothing in the class says which of them have to move together.

That matters when a step starts, takes some input and then finds it cannot finish. By then some of the fields have advanced and some have not. To try the step again once more input is there, every one of them has to go back to the value it had at the start. Setting Position back alone is not enough, because the bits already pulled into BitBuffer would then be read a second time from the bytes.

A caller outside the class cannot do this by hand. BitCount and Position are internal, so it could copy those, but bitsLeft, crcRegister, tableIndex, currentTable and pendingState are private. The knowledge of what belongs to the position sits inside the class, so the means to save it has to sit there too.

Take a context with Position 10, BitCount 3, BitBuffer 5 and bitsLeft 20, and a step that gets as far as Position 14, BitCount 11 and bitsLeft 12 before it gives up. With the present fields a careful caller can write back 10, 3 and 5, but bitsLeft stays at 12 and crcRegister keeps whatever the abandoned step folded into it. With a saved point, all of them return to their starting values in one call: 10, 3, 5, 20 and the earlier checksum.

I put the saved values in a small nested struct, DecodeCheckpoint, which a new method MarkDecodePoint fills in and hands back. Being nested, it can reach the private fields without my having to widen their access. Its own fields are readonly, so a checkpoint cannot drift after it is taken. Since it belongs to the caller and not to the context, two nested attempts each hold their own, and the same one can be used for more than one retry.

The obvious alternative is a shallow clone of the whole context. It is shorter to write, but it produces a second disposable object that shares the first one's resources, and it blurs the question of which fields are meant to go back. Another option is a stack of marks inside the context. That needs rules for releasing marks and for what a reset does to them, and I see no gain from it that a returned value does not already give.

I also decide against gathering the existing fields into one grouped object. That would make saving trivial, but the internal names are probably used in many places, and other code does read State directly from a context. Leaving every field with its name, type and access as it is means the new ability costs existing callers nothing.

Some things cannot be taken back by restoring fields. If WindowPosition has moved since the mark, decoded data has probably gone into the window, and running the step again would produce it twice. So I save WindowPosition only to compare it, and refuse to go back when it differs. With a mark taken at 100 and the field now at 101, Rewind throws an InvalidOperationException.

The same goes for the buffer and the entry. Position only means something relative to the array it was taken against, so a different Buffer reference makes the checkpoint useless. EntryIndex is compared because EntryName, Header and EntryCrc describe the current entry and are not part of what I save. Going back across an entry boundary would pair an old position with a new entry's details.

All of these comparisons come before the first assignment, so a refused rewind leaves the context exactly as it stood. The check also covers a default-valued struct, which has no owner: it gets the same exception as any other unusable checkpoint, not a null dereference. Because the checkpoint remembers its owner, there is no way to apply it to the wrong context either.

One case the check cannot catch is a refill that overwrites the same array in place. The reference still matches, so the rewind goes ahead and Position then points at new bytes. I do not want to guess at this from BufferOffset or BufferLength, since those may also change during ordinary reading. I state it in the summary of the struct as a rule for callers: keep the bytes from the mark onwards until the attempt is settled.

References are another limit worth stating. State is typed object, and PredictorHandler treats it as an ExecutionFrame, so it can hold something mutable. The checkpoint keeps the reference and puts that same reference back; it does not undo changes made inside the frame. The tables are handled likewise. Deep copies would need knowledge of those types that this class should not take on.

The comments next to the fields are part of the work. The real risk over time is that someone adds a field that belongs to the position and forgets the checkpoint, so I note beside each group that it is saved, and beside EntryIndex and WindowPosition that they are only compared. The constructor needs no change, because a context holds nothing extra until somebody asks for a mark.

A test should set the saved fields to distinct values, mark, change every one of them, rewind and compare each one, so that a forgotten field shows up. It should then rewind a second time from the same checkpoint. Separate cases should replace Buffer, change EntryIndex and move WindowPosition, and check both that the exception comes and that Position and BitCount still hold their later values. A default checkpoint should throw as well. What still has to be checked is which decoding steps would use this first, as they must take the mark before they touch any input.

@@ -3,7 +3,8 @@
      * instances, plus per-instance fields such as a byte buffer with offset and length, bit
      * counters, a reader and an output. The private constructor sets State and Mode, calls
      * ResetState, gives the instance its own IBitSource in window, and creates the shared LogSink
-     * if none exists yet.
+     * if none exists yet. A DecodeCheckpoint saves the fields that make up the decoding position,
+     * so that a step which could not finish can be tried again from where it began.
      */
     using System;
     using System.IO;
@@ -26,6 +27,7 @@
 
         internal string EntryName;
 
+        // Compared, not restored, by a DecodeCheckpoint: it is only good within one entry.
         internal int EntryIndex;
 
         internal OptionFlags Header;
@@ -34,16 +36,19 @@
 
         internal ByteSource4 Reader;
 
+        // BitCount and BitBuffer are saved by a DecodeCheckpoint, together with bitsLeft.
         internal int BitCount;
 
         internal int BitBuffer;
 
+        // Compared, not restored, by a DecodeCheckpoint: once it moves there is no way back.
         internal int WindowPosition;
 
         internal int WindowSize;
 
         internal ValueValidator ActiveTable;
 
+        // Position, BufferOffset, BufferLength and BytesRead are saved by a DecodeCheckpoint.
         internal int Position;
 
         internal byte[] Buffer;
@@ -54,16 +59,19 @@
 
         internal int BytesRead;
 
+        // Saved by a DecodeCheckpoint as a reference; the object itself is not copied.
         internal object State;
 
         internal ExecutionContext.ReadMode Mode;
 
         internal IBitSource Output;
 
+        // Saved by a DecodeCheckpoint, so that a repeated step does not count its bytes twice.
         private uint crcRegister;
 
         private uint[] codeLengths;
 
+        // Saved by a DecodeCheckpoint.
         private int bitsLeft;
 
         private short flags;
@@ -90,6 +98,8 @@
 
         private CodeTable[] lengthTables;
 
+        // tableIndex, currentTable, pendingState, phase and finished belong to the current step
+        // and are saved by a DecodeCheckpoint.
         private int tableIndex;
 
         private CodeTable currentTable;
@@ -121,6 +131,89 @@
         private static readonly byte[] PrimaryTable;
 
         private static readonly byte[] AlternateTable;
+
+        /// <summary>
+        /// The decoding position of one context at the moment MarkDecodePoint was called.
+        /// References are kept as they are, so changes inside the State object or the tables are
+        /// not undone, and the caller must not overwrite the bytes in Buffer before rewinding.
+        /// </summary>
+        internal struct DecodeCheckpoint
+        {
+            private readonly ExecutionContext owner;
+            private readonly byte[] buffer;
+            private readonly int entryIndex;
+            private readonly int windowPosition;
+            private readonly object state;
+            private readonly ExecutionContext.ReadMode mode;
+            private readonly ValueValidator activeTable;
+            private readonly int tableIndex;
+            private readonly CodeTable currentTable;
+            private readonly ExecutionContext.Node pendingState;
+            private readonly ExecutionContext.Holder phase;
+            private readonly bool finished;
+            private readonly int bitCount;
+            private readonly int bitBuffer;
+            private readonly int bitsLeft;
+            private readonly int position;
+            private readonly int bufferOffset;
+            private readonly int bufferLength;
+            private readonly int bytesRead;
+            private readonly uint crcRegister;
+
+            internal DecodeCheckpoint(ExecutionContext context)
+            {
+                this.owner = context;
+                this.buffer = context.Buffer;
+                this.entryIndex = context.EntryIndex;
+                this.windowPosition = context.WindowPosition;
+                this.state = context.State;
+                this.mode = context.Mode;
+                this.activeTable = context.ActiveTable;
+                this.tableIndex = context.tableIndex;
+                this.currentTable = context.currentTable;
+                this.pendingState = context.pendingState;
+                this.phase = context.phase;
+                this.finished = context.finished;
+                this.bitCount = context.BitCount;
+                this.bitBuffer = context.BitBuffer;
+                this.bitsLeft = context.bitsLeft;
+                this.position = context.Position;
+                this.bufferOffset = context.BufferOffset;
+                this.bufferLength = context.BufferLength;
+                this.bytesRead = context.BytesRead;
+                this.crcRegister = context.crcRegister;
+            }
+
+            /// <summary>
+            /// Puts the context back to this position. Throws, with the context left untouched,
+            /// if its Buffer array, EntryIndex or WindowPosition is no longer the same.
+            /// </summary>
+            internal void Rewind()
+            {
+                if (this.owner == null || this.owner.Buffer != this.buffer
+                    || this.owner.EntryIndex != this.entryIndex
+                    || this.owner.WindowPosition != this.windowPosition)
+                {
+                    throw new InvalidOperationException("The decoding position can no longer be restored.");
+                }
+                this.owner.State = this.state;
+                this.owner.Mode = this.mode;
+                this.owner.ActiveTable = this.activeTable;
+                this.owner.tableIndex = this.tableIndex;
+                this.owner.currentTable = this.currentTable;
+                this.owner.pendingState = this.pendingState;
+                this.owner.phase = this.phase;
+                this.owner.finished = this.finished;
+                this.owner.BitCount = this.bitCount;
+                this.owner.BitBuffer = this.bitBuffer;
+                this.owner.bitsLeft = this.bitsLeft;
+                this.owner.Position = this.position;
+                this.owner.BufferOffset = this.bufferOffset;
+                this.owner.BufferLength = this.bufferLength;
+                this.owner.BytesRead = this.bytesRead;
+                this.owner.crcRegister = this.crcRegister;
+            }
+        }
 
         private ExecutionContext()
         {
@@ -139,4 +232,12 @@
                 ExecutionContext.sharedScratch = new LogSink();
             }
         }
+
+        /// <summary>
+        /// Remembers the current decoding position; call Rewind on the result to return to it.
+        /// </summary>
+        internal ExecutionContext.DecodeCheckpoint MarkDecodePoint()
+        {
+            return new ExecutionContext.DecodeCheckpoint(this);
+        }
     }
